The hidden debug buttons in the settings slider each flip a ClassFlags option, but none of them shows what that option is set to now. A tester cannot tell whether easy levels, open levels or the other switches are on without leaving the menu and checking the game. One extra tap silently undoes the last one. Each toggle button should show the current on/off state of its option next to its usual caption, and keep it right whenever the slider opens, closes or the buttons are revealed. The clear-progress button has no state and stays as it is.

The settings slider hides seven debug buttons in Start and reveals them when all four hidden click targets have been pressed. Six of them are plain toggles: each handler inverts one ClassFlags field and then calls clickClose. The seventh, butClear, spawns a separate prefab and has no on/off state of its own. Nothing on any of these buttons reflects the value of the flag it controls. Whatever caption the button carries in the scene is all the tester ever sees, before and after a tap.

That is a real gap for a debug panel. IsShowDebug is loaded from PlayerPrefs at start-up, so it may already be on when the panel first opens. The other flags keep whatever value they have for the session. A tester who taps "Easy" has no way to confirm from the menu whether easy levels are now on or off. Taps also close the slider at once, so there is no moment where the effect is visible. Tapping a second time to check only flips the flag back.

What I want is for every toggle button to read as its caption followed by the state of its flag. Take a button captioned "Easy" while ClassFlags.IsEasyLevels is false. Today it reads "Easy" before the tap, and still "Easy" after clickMakeEasy when the slider is opened again. With the change it reads "Easy: OFF" at first and "Easy: ON" after the tap. Likewise a button captioned "Debug" shows "Debug: ON" if the stored SHOW_DEBUG value was 1 at start-up.

The caption must not pile up. If I built the text from whatever the Text currently says, every refresh would append another state, giving "Easy: OFF: ON" and worse. So I capture each button's caption once in Start and always compose from that saved caption. I keep two small dictionaries keyed by Button: one holds the Text child found under the button, the other holds its original caption. That needs System.Collections.Generic, which the file does not import yet, so the import has to come along.

I look up the Text with GetComponentInChildren<Text>(true) and store the component itself. Storing it means I do not search the hierarchy on every refresh. It also matters because the buttons spend most of their life inactive. Start deactivates them straight after capturing, and refreshes happen while they are hidden. A lookup without the include-inactive argument could come back empty for a button that was already disabled in the scene. The capture runs right after base.Start and before the SetActive(false) calls. Even so, the include-inactive form keeps it independent of how the scene was authored.

A button may have no Text child at all, for example if it carries only an image. In that case rememberLabel records nothing, and showState returns quietly when a button has no entry. The same guard covers another case. base.Start is a virtual call into the base slider, and it may well call clickClose itself. If it does, the refresh inside clickClose would run before any caption is captured, and it must simply do nothing then rather than throw.

Next I have to decide when the text is refreshed. I considered adding a refresh to each of the six toggle handlers. But every one of them already ends in clickClose, and clickClose is overridden right here. A single refresh after base.clickClose covers all six handlers. It also covers an ordinary close. The button text is then correct while the slider animates away.

I also refresh in stopedInCenter, next to where the version and build texts are shown. Flags can change from elsewhere between openings, and the buttons stay active across a close once revealed, because clickClose does not hide them. Opening the slider must therefore show current values. Finally, testClick refreshes right before it flips the buttons' visibility, so the moment they appear they are already accurate. Start refreshes once after capturing, so even the first reveal never shows a bare caption.

The six pairs are listed in one method, refreshDebugStates. It maps butOpenAll to IsOpenAllLevels, butDebug to IsShowDebug and butEasy to IsEasyLevels. It maps butNoAdsLevel to IsShowAdsInInterLevels, butNextLevelNoSelector to IsNextLevelWithNoSelector and butNextInPause to IsShowNextInPause. Keeping the pairing in one place mirrors the handlers and makes a missed button easy to spot. butClear is deliberately left out: it is an action, not a switch, and an ON/OFF suffix on it would be meaningless.

The no-ads pairing needs care. butNoAdsLevel toggles IsShowAdsInInterLevels, whose sense is the opposite of the button's likely caption. I could invert the value for that one button so "No ads: ON" means ads are off. That would put an interpretation into the panel that the flag itself does not carry. Someone reading the value in code would then see the reverse of what the button says. I prefer to show the raw flag value for every button, consistently. If the caption reads oddly, the scene caption is the place to fix it, not this method.

I also considered a separate status line listing all flags under the version text. It would need a new Text field and scene wiring that existing scenes lack. It would also separate the state from the control that changes it. Putting the state on the button itself needs no new serialized field. An existing scene works unchanged, because the Text children are already there.

The persisted behaviour stays as it is. clickShowDebug still writes 1 or 0 under SHOW_DEBUG, and the preloader still reads it back the same way. No new preference key appears and nothing else is saved. The stored format is untouched. The version and build texts are driven by the same stopedInCenter and clickClose overrides. They keep their behaviour, since I only add a call after the existing base calls.

The existing menu test presses click_1 to click_3 and expects butDebug to stay inactive. After click_4 it expects butDebug and butClear active, and after clickShowDebug it expects PlayerPrefs to hold 1. None of that depends on button text, so it keeps passing. The refresh in testClick only rewrites captions and does not change what gets activated.

A new test should capture butEasy's caption text right after opening settings and revealing the buttons. It should check that the text ends in ": ON" or ": OFF", matching ClassFlags.IsEasyLevels. Then it should call clickMakeEasy and assert that the suffix flipped and that the caption before the suffix is unchanged. Repeating the toggle twice should return exactly the first text. That pins down both the state display and the guarantee that captions never accumulate suffixes.

@@ -2,10 +2,13 @@
  * Settings menu slider that also holds hidden debug controls. Start fills the version and build
  * texts, then hides them along with all seven debug buttons. The texts appear when the slider
  * stops in the centre and hide again on close. Pressing all four hidden click targets toggles the
- * debug buttons, and each debug button flips one ClassFlags option and closes the slider.
+ * debug buttons, and each debug button flips one ClassFlags option and closes the slider. Every
+ * toggle button shows the current state of its option after its own caption, refreshed when the
+ * slider opens, closes and when the buttons are revealed.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class ClassSliderSettings : ClassBaseMenuSlider
 {
@@ -19,12 +22,23 @@
 	public  Text textBuild;
 	public  Text textVersion;
 	public static string SHOW_DEBUG = "SHOW_DEBUG";
+	// Caption text of each toggle button and the caption it had in the scene, so the state can be
+	// appended without piling up.
+	Dictionary<Button, Text> debugTexts = new Dictionary<Button, Text> ();
+	Dictionary<Button, string> debugLabels = new Dictionary<Button, string> ();
 
 
 
 	public override void Start ()
 	{
 		base.Start ();
+		rememberLabel (butOpenAll);
+		rememberLabel (butDebug);
+		rememberLabel (butEasy);
+		rememberLabel (butNoAdsLevel);
+		rememberLabel (butNextLevelNoSelector);
+		rememberLabel (butNextInPause);
+		refreshDebugStates ();
 		textVersion.text = "v-"+ClassFlags.version;
 		textBuild.text = "b-"+ClassFlags.build;
 		textBuild.gameObject.SetActive (false);
@@ -42,6 +56,7 @@
 	public  override void clickClose ()
 	{
 		base.clickClose ();
+		refreshDebugStates ();
 		textBuild.gameObject.SetActive (false);
 		textVersion.gameObject.SetActive (false);
 	}
@@ -49,6 +64,7 @@
 	public  override void stopedInCenter ()
 	{
 		base.stopedInCenter ();
+		refreshDebugStates ();
 		textBuild.gameObject.SetActive (true);
 		textVersion.gameObject.SetActive (true);
 	}
@@ -154,6 +170,7 @@
 		// 1, 1, 3, 2, 4 also works. Each button is then flipped from its own current active state.
 		if (isClick_1 && isClick_2 && isClick_3 && isClick_4) {
 			print ("ClassSliderSettings testClick!!!");
+			refreshDebugStates ();
 			butClear.gameObject.SetActive (!butClear.IsActive ());
 			butOpenAll.gameObject.SetActive (!butOpenAll.IsActive ());
 			butDebug.gameObject.SetActive (!butDebug.IsActive ());
@@ -168,6 +185,38 @@
 		}
 	}
 
+	void rememberLabel (Button but)
+	{
+		// Inactive children are included, the buttons spend most of their time hidden.
+		Text t = but.GetComponentInChildren<Text> (true);
+		if (t == null) {
+			return;
+		}
+		debugTexts [but] = t;
+		debugLabels [but] = t.text;
+	}
+
+	void showState (Button but, bool isOn)
+	{
+		// Buttons without a caption, or not yet remembered, are left as they are.
+		Text t;
+		if (!debugTexts.TryGetValue (but, out t)) {
+			return;
+		}
+		t.text = debugLabels [but] + (isOn ? ": ON" : ": OFF");
+	}
+
+	void refreshDebugStates ()
+	{
+		// Each button shows the raw value of the flag its handler flips; butClear has no state.
+		showState (butOpenAll, ClassFlags.IsOpenAllLevels);
+		showState (butDebug, ClassFlags.IsShowDebug);
+		showState (butEasy, ClassFlags.IsEasyLevels);
+		showState (butNoAdsLevel, ClassFlags.IsShowAdsInInterLevels);
+		showState (butNextLevelNoSelector, ClassFlags.IsNextLevelWithNoSelector);
+		showState (butNextInPause, ClassFlags.IsShowNextInPause);
+	}
+
 
 
 }
